Previewing or printing the rotation assets report only cleans up when everything goes well. If the report cannot be built, the output window fails, or the copy count is not a number, the report file is left on disk. The copy count is also checked last, after pending changes are already saved. A bad count should stop the run before anything is saved or written, with the same exception as now. The report file should be removed however the run ends, except when it holds layout edits that could not be stored. The preview window should be released after closing.

PreviewTransaction and PrintTransaction do the same job in the same order. They take the selected entry, write pending manager changes through UpdateData, ask GetFile for a report file, build Rpt_Hr_Rotation_Assets on it, pass that to FrmTranPrintOutput and finally call Functions.FileDelete. All of this is straight-line code. The delete is the last statement in each method, so it runs only if every statement before it returns normally.

That is the cause of the leftover files. Once GetFile has returned, any exception skips the delete: one from the report constructor, from the output form, from ShowDialog or from StoreReportFile. GetFile probably writes to a working location and supplies a file again on each call, so a leftover serves no one, but I would still check how it picks the path.

The copy count makes this easy to reach. Convert.ToInt32(txtNoCopy.UpDown.EditValue) sits in the argument list of the FrmTranPrintOutput constructor, so it is evaluated after the save, after GetFile and after the report is built. An unusable value therefore costs a database write and a stray file before it is noticed. Reading it first is the natural order, because nothing in the earlier steps feeds into it.

Take an EditValue of "abc" with pending edits in the manager. Today HasChanged is true, UpdateData runs, GetFile returns a path, the report is built, and only then does Convert.ToInt32 throw a FormatException, leaving the file behind. With the new order the same FormatException comes from the first step after the selection check, so UpdateData and GetFile are never called. An EditValue of "2" gives 2 both ways, and null still gives 0, because I keep the same conversion and add no range check of my own.

The count has to be read inside the null check on the selected entry, not above it. With no TransactionOutputObject selected, both methods do nothing today, even if the count is nonsense. Reading the count at the very top would turn that quiet case into an exception.

For the file itself I use try/finally that begins once GetFile has returned. A catch block would be the wrong tool: I do not want to swallow or translate anything, and callers should keep seeing the exceptions they see now. In PrintTransaction the finally is unconditional, since printing never offers to store the file and nothing in it is worth keeping.

Preview needs more care. The dialog lets the user change the layout, and the changed file is then handed to StoreReportFile. If that call throws, the file on disk is probably the only copy of the user's work. Today it survives by accident, because the delete comes afterwards. An unconditional finally would destroy it, which is worse than the leak I am fixing.

So the preview deletes the file when the layout has been stored or when the file is unedited, and keeps it only when it is edited and not stored. Say the baseline write time is 10:00:00. If the report constructor throws, the time is still 10:00:00, so the file goes, where today it stays. If the user saves a layout at 10:03:00 and StoreReportFile throws, the times differ and the stored flag is still false, so the file stays as it does now. If the store succeeds, the flag is true and the file goes.

The same rule covers a dialog that fails after the user has already saved a layout: the times differ, nothing was stored, and the file is kept. The baseline must be read before the try block so that the finally can use it, and it already is read directly after GetFile. The test stays DateTime.Compare against zero, so an earlier time still counts as a change just as a later one does.

The output form is the other thing left behind. A form shown with ShowDialog is not disposed when the user closes it, so each preview leaves its window resources to the garbage collector. I put the form in a using block in both methods. For printing I keep the explicit Close, because the form may do work when closing, and a Dispose after Close is harmless. I leave the report object itself alone: whether FrmTranPrintOutput takes charge of it still has to be checked, and the problem here does not depend on it.

Wrapping two long copies of the same steps in try blocks would make the duplication harder to read, and the two have to stay in step for the cleanup to be trustworthy. I therefore move the common steps into small private methods: reading the count, saving the manager's changes, creating the report and comparing write times. I considered one method with a preview flag, but preview has the write-time check, the store and the conditional delete while print has none of them, so the flag would be tested at several points. Two short overrides over shared steps show the difference more plainly.

Creating the report must keep its two branches exactly. A null mList_Pr_Key means the manager's DataSet with PERSONALROTATIONSUMMARY; anything else, including an empty string, means the key string with PERSONALROTATIONSUMMARY_KEY. FrmHr_Rotation_Assets constructs this form with a third argument, so the key branch is the one it normally takes. I keep the two constructor calls as separate statements, since the last argument has a different type in each and may select a different overload. No public signature changes, so that caller is unaffected.

One remaining risk is the delete inside the finally. If Functions.FileDelete throws, for example because a half-built report still holds the file open, its exception would replace the original one. It is probably a tolerant helper, but that should be checked. I do not wrap it here, because a failed delete after a successful run surfaces today and should go on doing so.

Tests should pin down the order and the file's fate. An unusable count leaves HasChanged still true and produces no file, for both methods. A report that fails to build leaves no file. An unedited preview deletes the file without calling StoreReportFile, an edited one stores it once and then deletes it, and an edited one whose store fails keeps the file and lets the exception through. With nothing selected, neither method reads the count at all.

@@ -2,10 +2,11 @@
  * Builds, previews and prints the rotation assets report for the form that owns a
  * Hr_Rotation_Assets_Manager, on top of the FrmTranPrint print dialog. The constructors lay out
  * the inherited controls and keep the manager, plus an optional key list. PreviewTransaction and
- * PrintTransaction share one path: take the selected listReport entry, save pending manager
- * changes, get a report file for that entry, build Rpt_Hr_Rotation_Assets, hand it to
- * FrmTranPrintOutput, then delete the file. The key list chooses the report source: the manager's
- * DataSet when the list is null, the key string otherwise.
+ * PrintTransaction share one path: take the selected listReport entry, read the copy count, save
+ * pending manager changes, get a report file for that entry, build Rpt_Hr_Rotation_Assets, hand it
+ * to FrmTranPrintOutput, then delete the file. The file is deleted when a step fails as well; only
+ * an edited layout that could not be stored is left on disk. The key list chooses the report
+ * source: the manager's DataSet when the list is null, the key string otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,9 @@
         #region "Private variables"
 
         /// <summary>
-        /// Shared by both output methods for its pending-change check, its table name and its
-        /// DataSet; it stays null under the parameterless constructor, so the output methods need
-        /// one of the other two constructors.
+        /// Read by SaveRotationChanges for its pending-change check and by CreateRotationReport for
+        /// its table name and its DataSet; it stays null under the parameterless constructor, so
+        /// the output methods need one of the other two constructors.
         /// </summary>
         Hr_Rotation_Assets_Manager mHr_Rotation_Assets_Manager;
         /// <summary>
@@ -93,54 +94,53 @@
         /// <summary>
         /// Shows the report in a modal output window and keeps any layout edits made there by
         /// saving the report file again when its write time has changed. It does nothing when no
-        /// TransactionOutputObject is selected.
+        /// TransactionOutputObject is selected. The report file is deleted however the preview
+        /// ends, unless it holds layout edits that were not stored.
         /// </summary>
         public override void PreviewTransaction()
         {
             TransactionOutputObject list = listReport.SelectedItem as TransactionOutputObject;
             if (list != null)
             {
-                // Pending edits are written through UpdateData before the report is built, so the
-                // report is created only after the manager's data has been updated.
-                if (mHr_Rotation_Assets_Manager.HasChanged())
-                {
-                    mHr_Rotation_Assets_Manager.UpdateData();
-                }
+                // The copy count comes first, so a value that cannot be converted stops the preview
+                // before anything is saved or written.
+                int copies = ReadCopyCount();
+                SaveRotationChanges();
                 string report_file = GetFile(list.Pr_Key);
                 // The UTC write time is taken before the dialog opens; it is the baseline for
                 // deciding whether the file was changed while the dialog was up.
                 DateTime modified_time = File.GetLastWriteTimeUtc(report_file);
 
-                DevExpress.XtraReports.UI.XtraReport report = null;
-                // Example: with the two-argument constructor mList_Pr_Key is null, so the report
-                // gets mHr_Rotation_Assets_Manager.DataSet; with list_pr_key set, it gets that
-                // string and the PERSONALROTATIONSUMMARY_KEY resource.
-                if (this.mList_Pr_Key == null)
+                // Becomes true only after StoreReportFile has returned; until then an edited file
+                // may be the only copy of the new layout.
+                bool layout_stored = false;
+                try
                 {
-                    report = new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY, mHr_Rotation_Assets_Manager.DataSet);
-
+                    DevExpress.XtraReports.UI.XtraReport report = CreateRotationReport(report_file);
+                    // The true argument is the only difference from the construction in
+                    // PrintTransaction. A form shown with ShowDialog is not disposed when it is
+                    // closed, so the using block releases it.
+                    using (FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, true, copies))
+                    {
+                        frm.ShowDialog();
+                    }
+
+                    // An unedited layout skips StoreReportFile, so it is not saved again.
+                    if (IsLayoutEdited(report_file, modified_time))
+                    {
+                        StoreReportFile(list.Pr_Key, report_file);
+                        layout_stored = true;
+                    }
                 }
-                else
+                finally
                 {
-                    report = new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY_KEY, mList_Pr_Key);
-
+                    // Runs after a failure too. The file stays only when it was edited and the
+                    // edits were not stored.
+                    if (layout_stored || !IsLayoutEdited(report_file, modified_time))
+                    {
+                        Functions.FileDelete(report_file);
+                    }
                 }
-                // The true argument is the only difference from the construction in
-                // PrintTransaction. The copy count comes from txtNoCopy's EditValue through
-                // Convert.ToInt32, which gives 0 for null and throws for text that is not a
-                // number.
-                FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                DialogResult result = frm.ShowDialog();
-
-                // Any difference, earlier or later, counts as a change; an unchanged time skips
-                // StoreReportFile, so an unedited layout is not saved again.
-                if (DateTime.Compare(modified_time, File.GetLastWriteTimeUtc(report_file)) != 0)
-                {
-                    StoreReportFile(list.Pr_Key, report_file);
-                }
-                // The report file is deleted after every preview, whether it was stored back or
-                // not.
-                Functions.FileDelete(report_file);
 
             }
 
@@ -150,7 +150,8 @@
         /// <summary>
         /// Follows the same selection, save and report-building steps as PreviewTransaction, but no
         /// dialog is shown and the file's write time is neither read nor compared, so nothing is
-        /// passed back to StoreReportFile.
+        /// passed back to StoreReportFile. The report file is therefore always deleted, also when
+        /// the output fails.
         /// </summary>
         public override void PrintTransaction()
         {
@@ -158,35 +159,75 @@
 
             if (list != null)
             {
-                if (mHr_Rotation_Assets_Manager.HasChanged())
+                int copies = ReadCopyCount();
+                SaveRotationChanges();
+                string report_file = GetFile(list.Pr_Key);
+                try
                 {
-                    mHr_Rotation_Assets_Manager.UpdateData();
+                    DevExpress.XtraReports.UI.XtraReport report = CreateRotationReport(report_file);
+                    // The output form is built with false as its third argument and closed at once,
+                    // without ShowDialog; any output comes from constructing it with that flag.
+                    using (FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, false, copies))
+                    {
+                        frm.Close();
+                    }
                 }
-                string report_file = GetFile(list.Pr_Key);
-
-
-                DevExpress.XtraReports.UI.XtraReport report = null;
-                if (this.mList_Pr_Key == null)
+                finally
                 {
-                    report = new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY, mHr_Rotation_Assets_Manager.DataSet);
-
+                    // The file is deleted whether or not the output worked, so it cannot be used
+                    // again later; the next call to GetFile supplies the file anew.
+                    Functions.FileDelete(report_file);
                 }
-                else
-                {
-                    report = new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY_KEY, mList_Pr_Key);
-
-                }
-                // The output form is built with false as its third argument and closed at once,
-                // without ShowDialog; any output comes from constructing it with that flag.
-                FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                frm.Close();
-                // The file is deleted right after Close, so it cannot be used again later; the
-                // next call to GetFile supplies the file anew.
-                Functions.FileDelete(report_file);
-
-
-            }
-
+
+
+            }
+
+        }
+        #endregion
+
+        #region "Output steps"
+        /// <summary>
+        /// Converts txtNoCopy's EditValue with Convert.ToInt32, which gives 0 for null and throws
+        /// for text that is not a number.
+        /// </summary>
+        private int ReadCopyCount()
+        {
+            return Convert.ToInt32(txtNoCopy.UpDown.EditValue);
+        }
+
+        /// <summary>
+        /// Writes pending edits through UpdateData. Both output methods call it before they build
+        /// the report, so the report is created only after the manager's data has been updated.
+        /// </summary>
+        private void SaveRotationChanges()
+        {
+            if (mHr_Rotation_Assets_Manager.HasChanged())
+            {
+                mHr_Rotation_Assets_Manager.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report on the given file. Example: with the two-argument constructor
+        /// mList_Pr_Key is null, so the report gets the manager's DataSet; with list_pr_key set, it
+        /// gets that string and the PERSONALROTATIONSUMMARY_KEY resource.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CreateRotationReport(string report_file)
+        {
+            if (this.mList_Pr_Key == null)
+            {
+                return new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY, mHr_Rotation_Assets_Manager.DataSet);
+            }
+            return new Rpt_Hr_Rotation_Assets(GARRERIAMain, mHr_Rotation_Assets_Manager.mHr_Rotation_Assets.TableName, report_file, GARRERIA.Base.Resource.R_HRM_Report.PERSONALROTATIONSUMMARY_KEY, mList_Pr_Key);
+        }
+
+        /// <summary>
+        /// Compares the file's UTC write time with the baseline; any difference, earlier or later,
+        /// counts as an edit.
+        /// </summary>
+        private static bool IsLayoutEdited(string report_file, DateTime modified_time)
+        {
+            return DateTime.Compare(modified_time, File.GetLastWriteTimeUtc(report_file)) != 0;
         }
         #endregion
 
